Native content ads are requested five at a time, but only the last one to arrive is ever put on screen. The other four are fetched and thrown away. The ad covers the whole window and offers no control to dismiss it: it goes away only when the ad listener reports a close.

Users should be able to go forward through the loaded ads in the order they arrived, see how far along they are, and close the ad screen at any point. Coming back from an ad should still close it. Nothing should be left over the activity afterwards.

The content-ad callback in LoadAd collects each delivered ad. When the count is five and the loader is no longer loading, it passes that one object, the fifth, to NativeAdFinishedLoading. Nothing passes on the first four. They sit in nativeAdRefList until the next request destroys whichever of them are still alive. The request is for a batch, but the display code only knows about a single ad, and that mismatch is the cause of the waste.

The second gap is in the overlay itself. The wrapper rl is full size, is added to the window's root view, and holds nothing but nativeContentAdView. No button is put there. The only removal path is the onClosed callback given to MyAdListener, which probably fires only after the user has opened the ad and returned. Someone who does not want the ad has no clear way back to the screen underneath.

That callback also stops halfway. It removes nativeContentAdView from its parent, but the parent is rl, and rl stays attached to the root view. Every ad that is shown and closed therefore leaves one empty full-size layout behind. Once the overlay has an opaque background and controls of its own, this leftover would be a real obstruction, so removal has to work on the wrapper and not just on the ad view.

I turn the display method into ShowNativeAd, which takes a position in the batch. It is called with 0 when loading ends and with the current position plus one when the user taps Next. Most of the view-building code stays as it is, because it already builds everything from one nativeAd variable; that variable now comes from the list. The alternative is to build all five ad views at once in some paging container, but that creates media views for ads the user may never reach.

The list has to hold the ads strongly. With weak references, an ad delivered early may be collected while the user is still looking at the one before it, and the sequence would then have holes. The cost is that up to five ads stay in memory while the overlay is open. I accept that because the lifetime is now explicit: closing the overlay destroys the whole batch and clears the list, and a new request does the same. The separate nativeAdRef is no longer needed, since the current position identifies the ad on screen.

For layout I change the wrapper to a vertical LinearLayout. The ad view takes the remaining height through a weight of 1, and a row with Close, the position text and Next sits below it. Floating buttons over the ad would be less work, but they could cover the headline or the media, and a tap near them could count as an ad click. I also make the wrapper clickable, so a tap beside the buttons does not fall through to the fragment behind it.

The wrapper hangs on the decor's root view, which can extend behind the status and navigation bars. A row at the very bottom could then end up under the navigation bar. I pad the wrapper by the difference between the root view and the visible display frame. For a root of 1080 by 1920 at the screen origin, with a visible frame from 72 to 1776, the padding is 72 at the top and 144 at the bottom. Subtracting the root view's own screen location keeps this sensible when the window does not start at the origin, as in split screen.

Take a batch that arrives as A, B, C, D, E. Under the present lines the callback sees five entries on E and shows E; A to D never appear. Under the new lines the overlay opens on A with the text "1 / 5". Each Next moves on one ad, and at E the text is "5 / 5" and Next is invisible. I use invisible rather than gone so the row does not shift under the user's finger. Close works at every step.

Showing an ad is posted to the root view, so taps can run ahead of the work they queue. The position is only updated inside the posted work. Two quick taps on Next while A is showing therefore both ask for position 1, and the user does not skip B. If Close runs before a queued step, the list is already empty, so the bounds check at the top of the posted work returns and nothing is rebuilt on destroyed ads.

The overlay belongs to the activity's window and can outlive the fragment. A detached fragment has no activity or context to build the next ad with. In that case ShowNativeAd closes the overlay and returns, which seems the least surprising result of tapping Next on a screen whose owner is gone. Close itself needs no context, so it keeps working there.

Closing goes through one method used by the Close button, the listener callback and LoadAd. It does nothing when no overlay is open, and that matters for a late close event: if a previous ad reports its close while a fresh batch is half delivered, clearing the list would keep the count from reaching five. LoadAd, on the other hand, must also drop a batch that was never shown, so it destroys the ads separately after closing any open overlay.

A few things stay put on purpose. The batch size remains five, and the overlay still opens only when the fifth ad arrives and the loader reports that it has stopped. A batch that comes back short still shows nothing; changing when loading counts as finished is a different decision. Returning from an ad still dismisses the whole overlay rather than moving to the next ad, because that is what the close callback means today.

Two effects are worth knowing about. The debug message for a loaded native ad is now written each time an ad is shown, so stepping through a full batch writes it five times. The button labels are plain English text in the code; they probably belong in string resources if the app is localised, but I do not want to rely on resource names that I have not checked.

A test on a device or emulator should pin down the order and the clean-up. With five ads delivered, the overlay must start on the first, count up to "5 / 5" and offer no Next there. After Close, and equally after the listener's close callback, the root view must have the same number of children as before the overlay opened, and every ad must be destroyed. A second request made while the overlay is open should remove it and later open a new one starting at "1 / 5". Two rapid taps on Next are worth a case too.

@@ -1,10 +1,11 @@
 /*
  * Adds advertising to fragments built on FragmentBase. SetupTestAds puts a banner at the bottom of
  * the fragment's adLayout and loads a rewarded video that shows itself once loaded. LoadAd
- * requests a batch of five native content ads and keeps each as a weak reference. When the fifth
- * arrives and the loader has stopped, NativeAdFinishedLoading builds a full-window native ad view
- * over the activity's root view. The ad listener's close callback destroys the shown ad and
- * detaches that view.
+ * requests a batch of five native content ads and keeps them until they are closed or replaced.
+ * When the fifth arrives and the loader has stopped, ShowNativeAd opens a full-window overlay on
+ * the activity's root view, starting with the first ad. Its controls step forward through the
+ * batch or close it, and the ad listener's close callback closes it too. Closing destroys the
+ * whole batch.
  */
 using System;
 using System.Collections.Generic;
@@ -26,17 +27,21 @@
         private const string TAG = "FragmentAdBase";
         private AdLoader nativeAdLoader;
         /// <summary>
-        /// Weak references to the ads delivered in the current batch. Its count is compared with
+        /// The ads delivered in the current batch, in order of arrival. Its count is compared with
         /// the batch size of five to detect the end of loading.
         /// </summary>
-        private readonly List<WeakReference<NativeContentAd>> nativeAdRefList = new List<WeakReference<NativeContentAd>>();
-        /// <summary>
-        /// The ad currently on screen, held weakly so the close callback can destroy it if it is
-        /// still alive.
-        /// </summary>
-        private WeakReference<NativeContentAd> nativeAdRef;
+        private readonly List<NativeContentAd> nativeAds = new List<NativeContentAd>();
+        /// <summary>
+        /// Position in nativeAds of the ad currently on screen.
+        /// </summary>
+        private int nativeAdIndex;
         private NativeContentAdView nativeContentAdView;
-        private RelativeLayout rl;
+        /// <summary>
+        /// Full-window wrapper with the ad view above a row of controls. Null while no ad is shown.
+        /// </summary>
+        private LinearLayout nativeAdOverlay;
+        private TextView nativeAdPosition;
+        private Button nextAdButton;
 
         public void SetupTestAds()
         {
@@ -70,10 +75,18 @@
             videoAd.LoadAd("ca-app-pub-3940256099942544/5224354917", new AdRequest.Builder().Build());
         }
 
-        void NativeAdFinishedLoading(NativeContentAd nativeAd)
-        {
-            Log.Debug("Native Ad Loaded: {0}", nativeAd.ToString());
-            nativeAdRef = new WeakReference<NativeContentAd>(nativeAd);
+        /// <summary>
+        /// Shows the ad at the given position of the batch, opening the overlay if necessary.
+        /// </summary>
+        private void ShowNativeAd(int index)
+        {
+            // The overlay hangs on the activity's window and can outlive the fragment, which then
+            // has no context to build another ad with.
+            if (this.Activity == null)
+            {
+                CloseNativeAdOverlay();
+                return;
+            }
             
             int wc = ViewGroup.LayoutParams.WrapContent;
             int mp = ViewGroup.LayoutParams.MatchParent;
@@ -82,6 +95,16 @@
             // Height are read when the work runs.
             rootView.Post(() =>
             {
+                // The batch may have been closed while this work was waiting in the queue.
+                if (index >= nativeAds.Count)
+                {
+                    return;
+                }
+                var nativeAd = nativeAds[index];
+                nativeAdIndex = index;
+                Log.Debug("Native Ad Loaded: {0}", nativeAd.ToString());
+                nativeAdOverlay?.RemoveView(nativeContentAdView);
+
                 // Ad width is 80% of the root width. For a 1080-pixel root that is 864.
                 var viewWidth = (int)(rootView.Width * 0.8);
                 double aspectRatio;
@@ -103,8 +126,8 @@
                 // media view wrap its content.
                 var viewHeight = (aspectRatio <= 1) ? ViewGroup.LayoutParams.WrapContent : (int)(viewWidth / aspectRatio);
 
-                var adParams = new RelativeLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent);
-                adParams.AddRule(LayoutRules.AlignParentBottom);
+                // The ad takes all the height that the row of controls leaves free.
+                var adParams = new LinearLayout.LayoutParams(mp, 0, 1);
                 
                 // Margins scale with root height. A 1920-pixel root gives 96 above the headline,
                 // 192 above the body and 24 below the media.
@@ -155,15 +178,80 @@
                 // Assign native ad object to the native view.
                 nativeContentAdView.SetNativeAd(nativeAd);
                 
-                // A full-size wrapper added to the window's root view, so the ad covers the
-                // current screen.
-                rl = new RelativeLayout(this.Context)
-                {
-                    LayoutParameters = new ViewGroup.LayoutParams(mp, mp)
-                };
-                rl.AddView(nativeContentAdView);
-                rootView.AddView(rl);
+                if (nativeAdOverlay == null)
+                {
+                    OpenNativeAdOverlay(rootView);
+                }
+                // Index 0 keeps the ad above the controls.
+                nativeAdOverlay.AddView(nativeContentAdView, 0);
+                nativeAdPosition.Text = $"{index + 1} / {nativeAds.Count}";
+                nextAdButton.Visibility = (index + 1 < nativeAds.Count) ? ViewStates.Visible : ViewStates.Invisible;
             });
+        }
+
+        /// <summary>
+        /// Adds a full-size wrapper with the controls to the window's root view, so the ad covers
+        /// the current screen.
+        /// </summary>
+        private void OpenNativeAdOverlay(ViewGroup rootView)
+        {
+            var closeButton = new Button(this.Context) { Text = "Close" };
+            closeButton.Click += (sender, e) => CloseNativeAdOverlay();
+            nativeAdPosition = new TextView(this.Context)
+            {
+                LayoutParameters = new LinearLayout.LayoutParams(0, ViewGroup.LayoutParams.WrapContent, 1),
+                Gravity = GravityFlags.Center
+            };
+            nativeAdPosition.SetTextColor(Color.White);
+            nextAdButton = new Button(this.Context) { Text = "Next" };
+            nextAdButton.Click += (sender, e) => ShowNativeAd(nativeAdIndex + 1);
+
+            var controls = new LinearLayout(this.Context);
+            controls.AddView(closeButton);
+            controls.AddView(nativeAdPosition);
+            controls.AddView(nextAdButton);
+
+            nativeAdOverlay = new LinearLayout(this.Context)
+            {
+                LayoutParameters = new ViewGroup.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent),
+                Orientation = Orientation.Vertical,
+                Background = new ColorDrawable(Color.Black),
+                // Taps beside the buttons must not reach the screen behind.
+                Clickable = true
+            };
+            // The root view can reach behind the system bars. Padding keeps the controls clear of
+            // them.
+            var visible = new Rect();
+            rootView.GetWindowVisibleDisplayFrame(visible);
+            var origin = new int[2];
+            rootView.GetLocationOnScreen(origin);
+            nativeAdOverlay.SetPadding(
+                Math.Max(0, visible.Left - origin[0]),
+                Math.Max(0, visible.Top - origin[1]),
+                Math.Max(0, origin[0] + rootView.Width - visible.Right),
+                Math.Max(0, origin[1] + rootView.Height - visible.Bottom));
+            nativeAdOverlay.AddView(controls);
+            rootView.AddView(nativeAdOverlay);
+        }
+
+        private void CloseNativeAdOverlay()
+        {
+            // A late close event must not clear a batch that is still being delivered.
+            if (nativeAdOverlay == null)
+            {
+                return;
+            }
+            nativeContentAdView.RemoveAllViews();
+            (nativeAdOverlay.Parent as ViewGroup)?.RemoveView(nativeAdOverlay);
+            nativeAdOverlay = null;
+            nativeContentAdView = null;
+            DestroyNativeAds();
+        }
+
+        private void DestroyNativeAds()
+        {
+            nativeAds.ForEach(ad => ad.Destroy());
+            nativeAds.Clear();
         }
 
         private void LoadAd()
@@ -176,14 +264,14 @@
             nativeAdLoader = new AdLoader.Builder(Context, "ca-app-pub-3940256099942544/2247696110")
                 .ForContentAd(new MyNativeAdListener(obj =>
                 {
-                    nativeAdRefList.Add(new WeakReference<NativeContentAd>(obj));
-                    // The count reaches five only with the batch's last ad. That ad is shown only
+                    nativeAds.Add(obj);
+                    // The count reaches five only with the batch's last ad. The batch is shown only
                     // if the loader also reports that loading has ended.
-                    if (nativeAdRefList.Count == 5)
+                    if (nativeAds.Count == 5)
                     {
                         if (nativeAdLoader?.IsLoading == false)
                         {
-                            NativeAdFinishedLoading(obj);
+                            ShowNativeAd(0);
                         }
                     }
                 })) 
@@ -191,15 +279,7 @@
                 {
 
                     Log.Debug(TAG, "Ad closed");
-                    // Destroys the shown ad if it has not been collected. na stays null when
-                    // TryGetTarget fails, so the ignored return value is harmless.
-                    nativeAdRef.TryGetTarget(out var na);
-                    na?.Destroy();
-                    if (nativeContentAdView != null)
-                    {
-                        nativeContentAdView.RemoveAllViews();
-                        (nativeContentAdView.Parent as ViewGroup)?.RemoveView(nativeContentAdView);
-                    }
+                    CloseNativeAdOverlay();
 
                 }))
                 .WithNativeAdOptions(adOptions)
@@ -208,12 +288,9 @@
 
             // Ads from a previous batch are destroyed and the list is emptied before the new
             // request, so the count restarts at zero and can reach five again.
-            nativeAdRefList.ForEach(obj =>
-            {
-                obj.TryGetTarget(out var nativeAd);
-                nativeAd?.Destroy();
-            });
-            nativeAdRefList.Clear();
+            // An overlay that is still open shows that batch, so it is closed first.
+            CloseNativeAdOverlay();
+            DestroyNativeAds();
             // This five must stay in step with the count checked in the content-ad callback.
             nativeAdLoader.LoadAds(new AdRequest.Builder().Build(), 5);
         }
